The master track view's behaviors pick up their view model once, when they are attached, and never look at the view's DataContext again. If the view gets its DataContext after that point, the behaviors stay without a view model. If the view is later handed a different one, they go on editing the old one while the view is bound to the new. Make the behaviors follow the view's current DataContext for as long as they are attached. A mouse operation already under way must finish on the view model it started with, so that one gesture never touches two view models.

OnAttached casts AssociatedObject.DataContext to TrackEditorViewModel and stores the result in VM. The only other assignment in these lines is the one in OnDetaching, which clears it. VM is therefore a snapshot of whatever the view held at attach time. The existing comment admits half of the consequence: a null DataContext leaves VM null. It does not say that VM then stays null, even once the view has a perfectly good view model.

Take two inputs. First, the behavior attaches while DataContext is null, and view model A is assigned a moment later. Today VM is null after the attach and still null after the assignment, so handlers that check VM have nothing to work on. Second, the behavior attaches with A and the view is then given B. Today VM remains A, so edits go to a model the view is no longer bound to. With the new lines, and no mouse operation running, VM becomes A in the first case and B in the second, as soon as DataContextChanged fires.

The obvious alternative is to turn VM into a computed property that reads AssociatedObject.DataContext on every access. That is shorter, but it lets the model change between two events of one drag. The press would have chosen its target in A and the release would write to B. VM also has a protected setter that derived behaviors may use, since classes such as MasterTrackViewBreakPointMoveBehavior build on this base, so I keep the property exactly as it is declared and only assign it at better moments.

The change of model therefore has to wait while Mode is anything but Idle. Setting Mode back to Idle looks like the natural moment to catch up, but a derived handler could set Mode to Idle first and still use VM further down, and it would then find the new model under its feet. Cancelling the gesture is worse, because a half-finished move probably needs its own handler to complete it. So I remember that a DataContext is pending and adopt it at the next PreviewMouseMove or PreviewMouseDown that arrives with Mode at Idle. Those events tunnel, so they run ahead of the bubbling MouseMove and MouseDown. InvokeMouseMove raises only Mouse.MouseMoveEvent, so a synthetic move never triggers the adoption by itself.

For example, suppose Mode is BreakPointMove on A when B arrives. The pending flag goes up and VM stays A. Moves during the drag see a Mode other than Idle and leave VM alone. After the release puts Mode back to Idle, the next preview event sets VM to B and lowers the flag. If the context changes twice during the drag, only the last value counts, because the adoption reads the view's DataContext at that moment and not the event arguments.

The attach-time cast still throws for a DataContext of another type, since that is a setup error worth surfacing. A later change is different: WPF can put a placeholder object into DataContext when an item container is discarded, and throwing from a property notification there would be wrong. The adoption uses `as`, so a foreign or null context gives a null VM, the same state as attaching with none. The comment says the drag handlers check for that; whether every other derived handler does still has to be checked.

The three subscriptions are made after the cast, so a failed attach leaves none behind. OnDetaching removes them while AssociatedObject is still set, and it clears the flag so that a reattached behavior starts clean. The derived behaviors that override these methods call the base versions, so they need no edits for this. Any that hook events of VM itself in OnAttached would have to follow the change too, which is worth checking.

A test should pin down four things: a late DataContext reaches VM, a replacement at Idle takes effect at once, a replacement during BreakPointMove waits for the first preview mouse event after Idle, and a change after detaching leaves VM null.

@@ -61,7 +61,13 @@
 			get { return (Application.Current?.MainWindow as MainWindow)?.DataContext as MainViewModel; }
 		}
 
+		/// <summary>
+		/// Follows the DataContext of the view, but never changes in the middle of a mouse operation.
+		/// </summary>
 		protected TrackEditorViewModel VM { get; set; }
+
+		// True while the view has a new DataContext that VM has not taken over yet.
+		private bool isDataContextPending;
 
 		/// <summary>
 		/// Setting Mode keeps EditorMode.IsIdleMouseOperation true exactly while Mode is Idle. The
@@ -91,14 +97,34 @@
 		{
 			base.OnAttached();
 			// This is a direct cast, so a DataContext of another type throws here. A null
-			// DataContext leaves VM null, which the drag handlers check before using it.
+			// DataContext leaves VM null, which the drag handlers check before using it, until the
+			// view is given a view model.
 			VM = (TrackEditorViewModel)AssociatedObject.DataContext;
+
+			AssociatedObject.DataContextChanged += OnViewDataContextChanged;
+			AssociatedObject.PreviewMouseMove += OnViewPreviewMouseInput;
+			AssociatedObject.PreviewMouseDown += OnViewPreviewMouseInput;
 		}
 
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
+			AssociatedObject.DataContextChanged -= OnViewDataContextChanged;
+			AssociatedObject.PreviewMouseMove -= OnViewPreviewMouseInput;
+			AssociatedObject.PreviewMouseDown -= OnViewPreviewMouseInput;
+			isDataContextPending = false;
 			VM = null;
+		}
+
+		private void OnViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			isDataContextPending = true;
+			AdoptPendingDataContext();
+		}
+
+		private void OnViewPreviewMouseInput(object sender, MouseEventArgs e)
+		{
+			AdoptPendingDataContext();
 		}
 
 		#endregion
@@ -115,5 +141,20 @@
 
 			AssociatedObject.RaiseEvent(args);
 		}
+
+		/// <summary>
+		/// Takes over a changed DataContext once Mode is Idle. Until then VM stays as it is, so a
+		/// running mouse operation ends on the view model it started with. A DataContext of another
+		/// type leaves VM null.
+		/// </summary>
+		private void AdoptPendingDataContext()
+		{
+			if(!isDataContextPending || Mode != BehaviorMode.Idle) {
+				return;
+			}
+
+			isDataContextPending = false;
+			VM = AssociatedObject.DataContext as TrackEditorViewModel;
+		}
 	}
 }
